On the purchase demand form, a user can delete a line from the grid with the Delete key, but nothing else on the form follows. The quantity, taxable, tax, cess and grand totals still include the deleted line, and the next item entered can get an S No that another line already has. If the deleted line belongs to a reloaded demand, the next ADD can fail with an error after the item is already in the grid. Deleting lines should leave correct totals and consecutive S Nos, and adding must keep working, so the demand's figures match its lines.

The grid is created with AllowUserToAddRows off and ReadOnly on. That looks as if the lines were locked, but in a DataGridView ReadOnly only stops cell editing. Row deletion is governed by AllowUserToDeleteRows, which defaults to true, and a bound DataTable permits removal through its view. So selecting a row by its header and pressing Delete takes the line out of the demand, and no event on the grid is hooked among the handlers wired beside btnAdd.

The totals are computed in only one spot here, the loop at the end of the add handler. It resets tqty, btotal, totalTax, taxamt and gcessamt, walks lines.Rows and fills the text boxes. It is right whenever an item goes in, but a deletion never reaches it. The summary on the save handler says the total goes to APOS_DMTotal, and it probably takes that figure from txtBTotal, so a stale box most likely becomes a stale stored total as well.

Take three fresh lines with amounts 100.00, 50.00 and 25.00. txtBTotal shows 175.00 and txtSNo shows 4. If the user deletes the second line, both boxes stay as they are, although the grid now adds up to 125.00. If the user then adds a fourth item, the number is lines.Rows.Count + 1, which is 3, and the remaining 25.00 line already carries 3. The demand ends up with two lines numbered 3 and none numbered 2.

The reloaded case is worse. A row added in this session is in the Added state, so deleting it drops it from the table. A row that came from a database fill is normally Unchanged, and deleting it only marks it Deleted; it stays in lines.Rows. With the same three amounts, the count is still 3, so the next item gets number 4. Then the loop reads r["Quantity"] on the deleted row and throws DeletedRowInaccessibleException. By then the new line is already in the table, while the totals, the code box and the rate box are not refreshed, so a user who presses ADD again enters the item twice. How the reload binds its rows still has to be checked, but the add handler accepts any DataTable it finds on the grid, so it should cope with this state.

The simplest alternative is to set AllowUserToDeleteRows to false. That would get rid of the inconsistency, but it would also take away what seems to be the only way on this form to correct a wrongly entered line. I prefer to keep deletion and make the form follow it. I set the property to true explicitly, which changes nothing at run time but makes plain that ReadOnly is not meant to lock the rows.

I also considered calling AcceptChanges on the table after a deletion, which would purge the deleted rows and let the existing loop run as it is. It would reset the state of every other row too, and I would rather not do that to a table that may have been bound elsewhere. Selecting the rows with DataViewRowState.CurrentRows gives exactly the lines still on the demand and leaves the row states alone. CurrentLines does that, and both the numbering of a new line and the totals use it.

The loop and the text box assignments move into ShowLineTotals, so an add and a deletion share one calculation. The formulas, the formats and the order of the boxes stay the same, and the add handler still clears the code and rate boxes and resets the quantity afterwards. For a demand with no deletion, the add handler gives the same numbers and totals as it does today.

For the numbers, I close the gap when a line is deleted rather than searching for the highest number on the next add. Counting the current lines and adding one is then unique again, provided the numbers were consecutive before. The renumbering follows the existing S_No order, not the table order, because a reloaded demand may come back in some other sequence. The comparison is numeric: the table built here has string columns, where "10" would sort before "2".

Timing needs care. UserDeletedRow fires once for every row, so deleting several selected rows raises it while the grid is still working through the selection. If the user has sorted the grid on S No, writing new numbers at that moment could reorder the view under it, and a wrong row might go. I therefore post the refresh with BeginInvoke, so it runs when the grid has finished. Three selected rows post three refreshes, and the later ones simply repeat the same result.

Since the posted method runs outside the add handler's try block, it needs its own catch, and I use the same message box as the other handlers. It brings the totals up to date before it renumbers, so an S No that cannot be read does not leave the amounts wrong too. It also returns quietly if the grid no longer has a DataTable as its source.

With the new code, the first example shows 125.00 in txtBTotal right after the deletion, the remaining lines are numbered 1 and 2, and txtSNo shows 3. The next item takes 3, and nothing is duplicated. On a reloaded demand the result is the same, because the deleted row is counted neither in the number nor in the sums. Deleting every line gives 0.00 in the five total boxes and 1 in txtSNo.

A test should pin down both kinds of row. One case builds a table with Added rows, the other calls AcceptChanges first so the rows are Unchanged; each deletes the middle line, then checks the totals, the S Nos and a following add. A further case should delete two selected rows while the grid is sorted descending on S No, and one should have more than nine lines, to prove that the order is numeric.

@@ -58,26 +58,12 @@
                     dgvPRORDER.AutoGenerateColumns = false;
                     dgvPRORDER.DataSource = lines;
                 }
-                lines.Rows.Add(lines.Rows.Count + 1, txtCode.Text.Trim(), it["Item_Description"], it["UOM"], rate1.ToString("0.00"), quantity.ToString("0.000"),
+                lines.Rows.Add(CurrentLines(lines).Length + 1, txtCode.Text.Trim(), it["Item_Description"], it["UOM"], rate1.ToString("0.00"), quantity.ToString("0.000"),
                     (taxable + linetax + lcess).ToString("0.00"), tax, linetax.ToString("0.00"), (taxable + linetax + lcess).ToString("0.00"), rate1.ToString("0.00"),
                     (vat > 0 ? taxable : 0).ToString("0.00"), "0.00", "0.00", (vat > 0 ? 0 : taxable).ToString("0.00"), it["MRP"], rate1.ToString("0.00"),
                     "0", "0.00", "0", "0.00", cess.ToString("0.00"), lcess.ToString("0.00"));
 
-                tqty = 0; btotal = 0; totalTax = 0; taxamt = 0; gcessamt = 0;
-                foreach (DataRow r in lines.Rows)
-                {
-                    tqty += Convert.ToDouble(r["Quantity"]);
-                    btotal += Convert.ToDouble(r["Amount"]);
-                    totalTax += Convert.ToDouble(r["Cal_Vat"]);
-                    taxamt += Convert.ToDouble(r["Tax_Amt"]);
-                    gcessamt += Convert.ToDouble(r["CessAmt"]);
-                }
-                txtTQty.Text = tqty.ToString("0.00");
-                txtBTotal.Text = btotal.ToString("0.00");
-                txtTTax.Text = totalTax.ToString("0.00");
-                txtTAXAMT.Text = taxamt.ToString("0.00");
-                txtCESS.Text = gcessamt.ToString("0.00");
-                txtSNo.Text = (lines.Rows.Count + 1).ToString();
+                ShowLineTotals(lines);
                 txtCode.Text = "";
                 txtRate.Text = "";
                 numQty.Value = 1;
@@ -91,6 +77,33 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>The lines still on the demand. A deleted line of a reloaded demand stays in the table as a Deleted row and is left out.</summary>
+        private DataRow[] CurrentLines(DataTable lines)
+        {
+            return lines.Select("", "", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>Adds up the current lines and shows the totals and the S No of the next line.</summary>
+        private void ShowLineTotals(DataTable lines)
+        {
+            DataRow[] rows = CurrentLines(lines);
+            tqty = 0; btotal = 0; totalTax = 0; taxamt = 0; gcessamt = 0;
+            foreach (DataRow r in rows)
+            {
+                tqty += Convert.ToDouble(r["Quantity"]);
+                btotal += Convert.ToDouble(r["Amount"]);
+                totalTax += Convert.ToDouble(r["Cal_Vat"]);
+                taxamt += Convert.ToDouble(r["Tax_Amt"]);
+                gcessamt += Convert.ToDouble(r["CessAmt"]);
+            }
+            txtTQty.Text = tqty.ToString("0.00");
+            txtBTotal.Text = btotal.ToString("0.00");
+            txtTTax.Text = totalTax.ToString("0.00");
+            txtTAXAMT.Text = taxamt.ToString("0.00");
+            txtCESS.Text = gcessamt.ToString("0.00");
+            txtSNo.Text = (rows.Length + 1).ToString();
         }
 
         /// <summary>
@@ -198,6 +211,33 @@
             }
         }
 
+        /// <summary>Raised once per deleted row; the refresh waits until the grid has deleted the whole selection.</summary>
+        private void dgvPRORDER_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(RefreshAfterDelete));
+        }
+
+        /// <summary>Brings the totals up to date and closes the gaps in S_No, keeping the order of the lines.</summary>
+        private void RefreshAfterDelete()
+        {
+            try
+            {
+                DataTable lines = dgvPRORDER.DataSource as DataTable;
+                if (lines == null) return;
+                ShowLineTotals(lines);
+                DataRow[] rows = CurrentLines(lines);
+                Array.Sort(rows, (a, b) => Convert.ToDouble(a["S_No"]).CompareTo(Convert.ToDouble(b["S_No"])));
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i]["S_No"] = i + 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -273,7 +313,7 @@
             numQty = Put(new NumericUpDown { Minimum = 1, Maximum = 100000, DecimalPlaces = 3 }, "numQty", null, 590, 130, 80);
             btnAdd = Put(new Button { Text = "ADD" }, "btnAdd", null, 680, 128, 70);
 
-            dgvPRORDER = Put(new DataGridView { AllowUserToAddRows = false, ReadOnly = true, Height = 230 }, "dgvPRORDER", null, 10, 160, 780);
+            dgvPRORDER = Put(new DataGridView { AllowUserToAddRows = false, AllowUserToDeleteRows = true, ReadOnly = true, Height = 230 }, "dgvPRORDER", null, 10, 160, 780);
             string[] heads = { "S No", "Item Code", "Description", "UOM", "Rate", "Qty", "Amount", "Tax" };
             for (int i = 0; i < LINECOLS.Length; i++)
             {
@@ -300,6 +340,7 @@
             pictureBox2.Click += pictureBox2_Click;
             pictureBox3.Click += pictureBox3_Click;
             btnAdd.Click += btnAdd_Click;
+            dgvPRORDER.UserDeletedRow += dgvPRORDER_UserDeletedRow;
             btnSave.Click += btnSave_Click;
             btnClose.Click += btnClose_Click;
             ClientSize = new Size(800, 535);
